The rehost summary writes out every name in its warnings and errors lists, both in the short mode message and in the full report. In a view with dozens of links, a single line becomes a wall of names and the rest is hard to read. Let callers set, through a `MaxListedNames` property on the summary, how many names each list may show. When names are held back, the text must say how many. Callers who set nothing must get exactly the text they get today, and the counters and per-key counts line must not be affected.

The summary joins its name lists in three spots: the message in DescribeMode that is chosen when WarningCount is above zero and ErrorCount is zero, the second line of BuildReport, and the errors line near its end. Each one passes the whole Warnings or Errors list to string.Join with the separator from StringTable.CachedString716(), so the length of the text grows with the list and nothing bounds it. RehostScanner adds a link name to Warnings when the linked document is missing and one to Errors when the link is hidden in the view, so a project with many links can fill either list.

What I want is an upper limit that the caller chooses, because the right number depends on where the text ends up: a dialog wants few names, a saved report may want all of them. A settable int named MaxListedNames fits beside the other plain properties. Its default of zero means no limit, which leaves the scanner's present use untouched. I treat negative values the same way as zero, since a negative number of names has no useful meaning and throwing from a summary object while text is being built would be a poor trade.

A caller could trim the lists before filling them, but that loses information. Warnings and Errors are public lists, and once names are dropped nobody can recover them or say how many there were. Warnings.Count and Errors.Count also decide whether the names appear in the report at all. Shortening only at the point of rendering keeps the collections whole, and the same summary can be rendered twice with different limits.

All three joins should go through one private helper, JoinNames. Otherwise the limit could hold in the report and be forgotten in the mode message, and the two texts would disagree about the same Warnings list. The helper returns the plain join when there is no limit or when the list fits. If it does not fit, it takes the first names in list order and appends one more item of the form "(+n)", with n being the number left out. I keep that marker free of words on purpose: the visible wording in these lines comes from StringTable, and a new phrase would need an entry there, while digits and brackets need no translation.

Take Warnings holding A, B, C, D and E. Today the second report line ends with all five names joined by the separator, and it still does with MaxListedNames at 0. With MaxListedNames at 2 it ends with A, B and (+3), joined by that same separator. With the limit at 5 the list fits exactly, so all five names appear and there is no marker; the comparison has to be "less than or equal" for that to hold. With the limit at 4 the result is A, B, C, D and (+1), which saves little but stays honest and keeps the rule simple.

The numbers must not move. WarningCount and ErrorCount are printed from their own properties, and the scanner sets WarningCount to the number of links, not to the number of warnings, so the marker has to be computed from the list itself. The n in "(+n)" is therefore names.Count minus the names shown, and it may well differ from anything derived from the counters. An empty Errors list still produces no errors line, because that check stays in front of the join.

I leave the per-key counts line complete. Its entries carry numbers, and a bare "(+3)" among them could be read as three elements instead of three hidden entries. Cutting that line sensibly would need its own decision about which entries matter most, which is a separate question from long lists of names.

Tests should pin the default first: with MaxListedNames unset, both methods give the same text as a full join. After that come a list one longer than the limit, a list equal to it, and a negative limit. One case should set the limit and check DescribeMode together with both report lines, and also confirm that Warnings and Errors still hold every name afterwards. Since the separator comes from StringTable, the expected text should be built from the same call instead of a literal.

@@ -28,6 +28,10 @@
         public Dictionary<string, int> Counts   { get; private set; }
         public int    ExtraCount   { get; set; }
 
+        // The most names that the rendered text shows from Warnings and from Errors, each list on
+        // its own. Zero or less means no limit. The lists, the counters and Counts are unaffected.
+        public int    MaxListedNames { get; set; }
+
         public RehostSummary()
         {
             Warnings = new List<string>();
@@ -43,7 +47,7 @@
             // itself.
             if (WarningCount > 0 && ErrorCount == 0)
             {
-                return StringTable.GetString2965() + string.Join(StringTable.CachedString716(), Warnings) + StringTable.GetString2966();
+                return StringTable.GetString2965() + JoinNames(Warnings) + StringTable.GetString2966();
             }
 
             // The total is ExtraCount plus every Counts value; for example Counts {a: 0} with
@@ -72,11 +76,11 @@
             // The first report line is all six status fields joined with one separator.
             var lines = new List<string> { string.Join(StringTable.StringAt640(), fields) };
 
-            // The second line always shows both counters; it appends the warnings list only when
-            // the list is non-empty.
+            // The second line always shows both counters; it appends the warnings list, cut to
+            // MaxListedNames if that is set, only when the list is non-empty.
             lines.Add(WarningCount.ToString() + StringTable.GetString2980() + ErrorCount.ToString() + StringTable.GetString2981()
                 + (Warnings.Count > 0
-                    ? StringTable.GetString2982() + string.Join(StringTable.CachedString716(), Warnings)
+                    ? StringTable.GetString2982() + JoinNames(Warnings)
                     : StringTable.EmptyText()));
 
             // Each pair becomes key, separator and formatted value, in dictionary enumeration
@@ -93,15 +97,33 @@
                 lines.Add(StringTable.GetString2984() + string.Join(StringTable.StringAt640(), parts));
             }
 
-            // The errors line is left out when the list is empty.
+            // The errors line is left out when the list is empty, and is cut to MaxListedNames in
+            // the same way as the warnings.
             if (Errors.Count > 0)
             {
-                lines.Add(StringTable.GetString2985() + string.Join(StringTable.CachedString716(), Errors));
+                lines.Add(StringTable.GetString2985() + JoinNames(Errors));
             }
 
             // Joining with Environment.NewLine gives a report of two to four lines, depending on
             // the optional counts and errors lines.
             return string.Join(Environment.NewLine, lines);
         }
+
+        // Joins names in list order. A list longer than a positive MaxListedNames keeps only its
+        // first names and ends with one more item, "(+n)", where n is how many were left out.
+        private string JoinNames(List<string> names)
+        {
+            if (MaxListedNames <= 0 || names.Count <= MaxListedNames)
+            {
+                return string.Join(StringTable.CachedString716(), names);
+            }
+
+            // The number comes from the list itself, because WarningCount and ErrorCount are set
+            // separately and need not match the list sizes.
+            List<string> shown = names.Take(MaxListedNames).ToList();
+            int hidden = names.Count - shown.Count;
+            shown.Add("(+" + hidden.ToString() + ")");
+            return string.Join(StringTable.CachedString716(), shown);
+        }
     }
 }
